The caravan loses track of gates when a walk is cut short. A gate it opened is closed only if the caravan is still within 1 unit when it looks for a new path, so one left further behind can stand open. Gates of an abandoned path also stay on record and may open or close during a later, unrelated walk. An upgrade starting beside an open gate leaves it open. Whenever the caravan gives up a path, hides or starts upgrading, every gate it opened should close and that path's gates be forgotten. Ordinary passage through gates must stay as it is.

The gate bookkeeping has two pieces of state: m_gates, a list of gates paired with a flag saying whether this caravan has opened them, and m_isGateOnPath, a boolean meant to say whether the current path has any gate at all. The waypoint callback fills both, FixedUpdate consumes both, and FindPath and the combat idle handler are supposed to wind them down. The trouble is that the winding down is done differently in each place, and in neither is it complete.

FindPath is the clearest case. It sets m_isGateOnPath to false, goes through the list and closes gates that are flagged as opened and lie within 1 unit, and then moves on to clear the waypoints. It never touches the list itself. So the comment on m_gates, which promises the gates met along the current path, can be false for a path after the first. After that the list holds whatever the earlier paths left in it plus whatever the new one adds.

The 1 unit condition is the second weakness. The FixedUpdate loop opens a gate within 0.5 units and closes it beyond that, so a caravan that only ever walks is normally near any gate it still holds open. But if its position changes by any other means, the distance says nothing about whether the gate needs closing. The flag alone answers that question, because it turns true exactly when this caravan opens the gate.

Take a caravan that has opened a gate at 0.3 units and is then placed 6 units away before its next search. Today FindPath sees the flag true and the 1 unit check false, so it does not call OpenGate(false). It has already set m_isGateOnPath to false, so the loop in FixedUpdate is skipped. The gate stands open until some later path happens to record a gate and turn the boolean back on. With the new lines the flag is enough: the gate closes as soon as the search is requested, and the list is empty afterwards.

The second example is about leftovers. Suppose a path records gates A, B and C, the caravan passes A, and then a new path is requested before it reaches B. Today A has been removed by the loop, but B and C stay in the list unopened. If the new path crosses gate D, the callback sets m_isGateOnPath to true and the loop walks over B, C and D. Should the new path run within 0.5 units of C without going through it, C opens. With the new lines the list holds only D, so C stays shut.

Leftovers also distort the boolean. When the callback meets a gate cell with no gate_base entity, it resets m_isGateOnPath only if the list is null or empty. A stale entry from an earlier path therefore keeps it true for a path that has no gate to manage. Similarly, an entry that FindPath has just closed keeps its flag at true, so once a later path enables the loop the caravan sends a second OpenGate(false) to a gate it has already closed. If something else is using that gate by then, the extra call probably shuts it at the wrong moment.

Upgrading has no winding down at all. Its entry handler only switches the display to the build state, and the loop in FixedUpdate runs only while the current state is moving or combat flee. A caravan that starts upgrading 0.4 units from a gate it opened thus leaves that gate open for the duration of the upgrade. This is the same gap as the others: a walk is given up and nobody settles its gates.

Combat idle does close and clear, but only when m_isGateOnPath is true, and again only within 1 unit. Because it clears the list regardless of whether each gate was closed, an opened gate beyond that distance is forgotten while still open, and after that nothing in the helper can close it unless a later path records it again. The caravan is hidden at this point, so an open gate would have no apparent reason on screen.

I want one operation that means giving up a path's gates: close each one whose flag is true, then empty the list. CloseGates does that and is used by FindPath, combat idle entry and upgrading entry. Patching each place separately, say by adding a Clear in FindPath and widening its distance, would be shorter, but it would keep near copies of one loop, and their drifting apart is what causes the present behaviour. Once the list really describes the current path, m_isGateOnPath carries no information that the list lacks, so I drop it. An empty list makes the loop do nothing, which is what the boolean was for.

I considered a separate tracker class and decided against it. Only the step that opens and closes gates during a walk needs the caravan's own ec, for its position, and the state is a single list. Three private methods, one to record a gate from a waypoint, one to open and close during a walk and one to give up, keep the existing shape of the helper. The list is created with the object, which removes the lazy creation in the callback and the null test in FindPath. The entity controller builds the helper with itself and then calls InitOnceOnCreateNew, and neither of those changes.

Ordinary passage keeps its rules. The distance stays at 0.5 units, a gate opens once when the caravan comes within it, and it closes and leaves the list when the caravan is beyond it. The loop still runs backward because it removes entries in place. I compute the range check once per gate and use it for both branches, which gives the same outcome as today since neither position changes between the two tests. The recording rules stay too: only a waypoint on a gate cell with a gate_base entity adds an entry, and it starts as not opened.

Order matters in FindPath. The gates have to be given up before the search is queued, because the new waypoints arrive through the callback and record their own gates. CloseGates therefore comes first, ahead of ClearWaypoints. If the caravan stands beside a gate that is also on the new path, the gate closes and opens again when the new path is walked, which already happens today within 1 unit. I do not try to smooth that over, since it would need knowledge of the next path before it exists.

Some limits remain. Closing no longer depends on distance, so OpenGate(false) can now reach a gate far from the caravan, but only one this caravan opened and has not closed since. How OpenGate behaves when two travellers share a gate still has to be checked; I neither improve nor worsen that for normal passage. A stop that is neither upgrading nor combat idle does not close gates by itself. It is probably followed by a new search, and FindPath settles the gates then.

Tests should count OpenGate calls on a stand-in gate. One case opens a gate, moves the caravan 6 units off, requests a path and expects a single closing call at once. Another abandons a path with unopened gates, walks a new one within 0.5 units of an old gate and expects no call on it. A third starts an upgrade beside an open gate and expects it closed on entry, and the same for combat idle. A plain walk through one gate should still give exactly one opening call followed by one closing call.

@@ -4,7 +4,8 @@
  * repeats. Dropping loot switches it to fleeing toward the town hall, where it turns to combat
  * idle and hides. The waypoint callback records gate cells along each path, and FixedUpdate opens
  * each gate as the caravan comes within reach, then closes and forgets it once the caravan has
- * passed. Upgrading overrides the cycle in both directions at the end of every FixedUpdate.
+ * passed or gives up the path. Upgrading overrides the cycle in both directions at the end of
+ * every FixedUpdate.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -37,11 +38,10 @@
     private Vector3 m_targetLoc;
 
     /// <summary>
-    /// Gates met along the current path, each paired with a flag that turns true once this caravan
-    /// has opened it.
-    /// </summary>
-    private List<Pair<EntityController, bool>> m_gates;
-    private bool m_isGateOnPath;
+    /// Gates on the current path that the caravan has not passed yet, each paired with a flag that
+    /// turns true once this caravan has opened it. Emptied whenever the path is given up.
+    /// </summary>
+    private List<Pair<EntityController, bool>> m_gates = new List<Pair<EntityController, bool>>();
 
     private const float FLEE_SPEED = 2.75f;
 
@@ -100,31 +100,8 @@
         m_stateMachine.nextState = STATE_IDLE;
 
         m_waypointer = new WaypointHelper(ec);
-        // Runs for each waypoint added, and only waypoints on a gate cell matter. A gate cell
-        // holding a gate_base entity is recorded as not yet opened; if none is found and nothing
-        // is recorded, the path counts as gate-free.
-        m_waypointer.OnWaypointAdded = (Vector3 waypoint) => {
-            if (Main.GetInstance().CheckWorldCode(waypoint, World.GridCode.Gate)) {
-                World world = Main.GetInstance().GetWorld();
-
-                int x = world.GamePosToWorldPosX(waypoint);
-                int y = world.GamePosToWorldPosY(waypoint);
-
-                m_isGateOnPath = true;
-
-                EntityController gate = world.GetEntityWithTag(x, y, TagEnum.gate_base);
-                if (gate != null) {
-                    if (m_gates == null) {
-                        m_gates = new List<Pair<EntityController, bool>>();
-                    }
-                    m_gates.Add(new Pair<EntityController, bool>(gate, false));
-                } else {
-                    if (m_gates == null || m_gates.Count <= 0) {
-                        m_isGateOnPath = false;
-                    }
-                }
-            }
-        };
+        // Runs for each waypoint added, so the gates of a new path are known before it is walked.
+        m_waypointer.OnWaypointAdded = RecordGate;
 
         m_pathingHelper = new PathingHelper(ec, m_waypointer);
 
@@ -234,40 +211,75 @@
 
         m_stateMachine.register(STATE_COMBAT_IDLE, StateMachine.ON_ENTER, () => {
             ChangeDisplayState(TagEnum.idle); 
-            // Stays hidden until Reset shows it again. Gates it opened and is still within 1 unit
-            // of are closed, and the gate list is emptied.
+            // Stays hidden until Reset shows it again, so no gate may be left open behind it.
             ec.display.Hide();
-
-            if (m_isGateOnPath) {
-                foreach (Pair<EntityController, bool> pair in m_gates) {
-                    if (pair.Second && Util.RangeCheck(1f, ec.isobody.position, pair.First.isobody.position)) {
-                        m_isGateOnPath = false;
-                        pair.First.OpenGate(false);
-                    }
-                }
-                m_gates.Clear();
-            }
+            CloseGates();
         });
 
         m_stateMachine.register(STATE_UPGRADING, StateMachine.ON_ENTER, () => {
+            // Upgrading gives up the walk, and gates are only tended while walking.
+            CloseGates();
             ChangeDisplayState(TagEnum.build);
         }); 
     }
 
     /// <summary>
-    /// Closes any gate this caravan opened and is still within 1 unit of, then discards the old
-    /// waypoints; new ones arrive through OnWaypointAdded once the queued search completes.
+    /// Adds the gate at a waypoint to the gates of the current path, as not yet opened. Waypoints
+    /// off the gate cells, and gate cells without a gate_base entity, are ignored.
+    /// </summary>
+    private void RecordGate(Vector3 waypoint) {
+        if (!Main.GetInstance().CheckWorldCode(waypoint, World.GridCode.Gate)) {
+            return;
+        }
+
+        World world = Main.GetInstance().GetWorld();
+        int x = world.GamePosToWorldPosX(waypoint);
+        int y = world.GamePosToWorldPosY(waypoint);
+
+        EntityController gate = world.GetEntityWithTag(x, y, TagEnum.gate_base);
+        if (gate != null) {
+            m_gates.Add(new Pair<EntityController, bool>(gate, false));
+        }
+    }
+
+    /// <summary>
+    /// Opens each gate once the caravan comes within 0.5 units, then closes and drops it once the
+    /// caravan is beyond that distance again.
+    /// </summary>
+    private void UpdateGates() {
+        // Walks backward because entries are removed in place.
+        for (int i = m_gates.Count - 1; i >= 0; i--) {
+            Pair<EntityController, bool> pair = m_gates[i];
+            bool inRange = Util.RangeCheck(0.5f, ec.isobody.position, pair.First.isobody.position);
+            if (inRange && !pair.Second) {
+                pair.Second = true;
+                pair.First.OpenGate(true);
+            } else if (!inRange && pair.Second) {
+                pair.First.OpenGate(false);
+                m_gates.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes every gate this caravan still holds open, however far away it is by now, and forgets
+    /// all gates of the path being given up.
+    /// </summary>
+    private void CloseGates() {
+        foreach (Pair<EntityController, bool> pair in m_gates) {
+            if (pair.Second) {
+                pair.First.OpenGate(false);
+            }
+        }
+        m_gates.Clear();
+    }
+
+    /// <summary>
+    /// Gives up the current path with its gates and waypoints; new waypoints arrive through
+    /// OnWaypointAdded once the queued search completes.
     /// </summary>
     private void FindPath(Vector3 from, Vector3 to) {
-        m_isGateOnPath = false;
-        if (m_gates != null) {
-            foreach (Pair<EntityController, bool> pair in m_gates) {
-                if (pair.Second && Util.RangeCheck(1f, ec.isobody.position, pair.First.isobody.position)) {
-                    m_isGateOnPath = false;
-                    pair.First.OpenGate(false);
-                }
-            }
-        }
+        CloseGates();
 
         m_waypointer.ClearWaypoints();
         m_pathingHelper.FindPathQueued(from, to, m_waypointer, () => {
@@ -290,26 +302,7 @@
         }
 
         if (m_stateMachine.currentState == STATE_MOVING || m_stateMachine.currentState == STATE_COMBAT_FLEE) {
-            if (m_isGateOnPath) {
-                // Walks backward because entries are removed in place. A gate opens when the
-                // caravan comes within 0.5 units, and is closed and dropped once the caravan is
-                // beyond that distance again; dropping the last one marks the path gate-free.
-                for (int i = m_gates.Count - 1; i >= 0; i--) {
-                    EntityController gate = m_gates[i].First;
-                    bool open = m_gates[i].Second;
-                    if (!open && Util.RangeCheck (0.5f, ec.isobody.position, gate.isobody.position)) {
-                        m_gates[i].Second = true;
-                        gate.OpenGate(true);
-                    } else if (open && !Util.RangeCheck(0.5f, ec.isobody.position, gate.isobody.position)) {
-                        gate.OpenGate(false);
-                        m_gates.RemoveAt(i);
-
-                        if (m_gates.Count <= 0) {
-                            m_isGateOnPath = false;
-                        }
-                    }
-                }
-            }
+            UpdateGates();
         }
 
         // Switches to upgrading whenever the entity starts upgrading; once upgrading has ended, a
